When a cached image is released for the last time but something else still has its temp file open, the delete fails silently and the cache forgets the file. Nothing in the cache attempts that delete again, so on a long-running server such files can pile up in the temp folder. The cache should remember files it could not delete and try them again when another image leaves the cache and when the whole cache is cleared. A failed delete must still never reach the caller, and an image still in use must never lose its file.

The dictionary's Release decrements the counter and, when it reaches zero, calls File.Delete inside a try with an empty catch, then removes the key. The comment there already admits the weakness: a locked file can remain on disk untracked. Once the key is gone, the tracking object holding the file name goes with it, so even the full clear, which walks only the entries of m_files, cannot find that file again. The clear has the same pattern: a failure is swallowed and the dictionary is emptied regardless.

Swallowing the exception is right, because a caller giving up an image can do nothing about a lock held by someone else. What is wrong is that the name is lost along with the exception. So I keep the silent behaviour and add a small list, m_undeleted, next to m_files. DeleteFile tries the delete and puts the name in that list if it fails. RetryDeletes takes the current list, replaces it with an empty one, and passes each old name through DeleteFile, so a name that fails again simply lands in the new list.

Another way would be to leave the entry in m_files with a count of zero until its file goes. I reject that because a zero-count entry would still answer lookups by key, and it would change what the dictionary means. A timer or background thread would also work, but it brings its own lifetime and shutdown concerns for what is only tidying up. Retrying at moments when the cache is deleting files anyway needs neither.

The retry runs first in both places, before the new deletes. In Release it sits inside the zero-count branch, so a release that only lowers a count costs nothing extra, and a file that has just failed is not tried again in the same breath. In the clear it gives every leftover one more attempt before the live entries are deleted. The data service singleton calls ImageFileCache.Clear(), probably at shutdown, which makes that the last useful chance. A file still locked then stays on disk, and I accept that.

Take image A in a.tmp, held open by a reader, and image B in b.tmp, each with a count of 1. Today, releasing A fails to delete a.tmp and drops the key; the reader then closes, releasing B deletes b.tmp, and a.tmp stays behind. With the new lines, releasing A puts a.tmp in m_undeleted, and releasing B first deletes a.tmp and then b.tmp, leaving the list empty. If the reader is still active when B goes, a.tmp returns to the list and b.tmp is deleted as usual.

Remembering names creates one new hazard. Suppose a.tmp is on the list and something outside the cache removes it. Path.GetTempFileName may then hand out a.tmp again for a new image, and the next retry would delete a file that is in use. To prevent that, AddFile takes the name off the list as soon as it receives it. Another program could in principle receive the same name in that window too; it would need an outside deletion followed by reuse of the name, so I treat it as a remote risk. If the file has merely vanished, File.Delete does not throw for a missing file, so the name drops off the list by itself.

Locking needs no new object. AddFile and the clear do their work under the lock on m_files, and the dictionary's Release is probably reached only through the cache's own release method, which should hold the same lock; that is worth confirming. Swapping the list reference is safe because the lock is on m_files and not on the list. The cost is that each name still locked means one more failed delete under that lock per image leaving the cache, which should be small as long as few files are stuck.

A test should hold a cached file open without delete sharing, release it, and check that no exception escapes and the file is still there. After closing the handle, releasing a second image should remove both files. A variant should call Clear in place of the second release. The name-reuse case is hard to force through GetTempFileName, so it is better checked by reading the code.

@@ -14,6 +14,9 @@
 	{
 		// our cache
 		private static ImageFileDictionary m_files = new ImageFileDictionary();
+
+		// files that left the cache but could not be deleted yet, guarded by the lock on m_files
+		private static List<string> m_undeleted = new List<string>();
 
 		/// <summary>Adds a file to the cache.</summary>
 		/// <param name="key">A key that either already references the image, or could possibly be used for future reuse.</param>
@@ -41,6 +44,10 @@
 					// GetTempFileName already creates an empty file; FileMode.Create then
 					// truncates and fills it.
 					string temp = Path.GetTempFileName();
+
+					// A name still waiting for deletion can be handed out again once its file is
+					// gone. It belongs to this entry now, so a retry must not delete it.
+					m_undeleted.Remove(temp);
 					try
 					{
 						fs = new FileStream(temp, FileMode.Create, FileAccess.Write);
@@ -124,15 +131,13 @@
 
 			lock (m_files)
 			{
-				// Delete failures are swallowed so that one locked file does not stop the rest;
+				RetryDeletes();
+
+				// Delete failures are not thrown, so that one locked file does not stop the rest;
 				// the dictionary is emptied regardless.
 				foreach (KeyValuePair<SHA1Key, FileReferenceCounter> trackingData in m_files)
 				{
-					try
-					{
-						File.Delete(trackingData.Value.FileName);
-					}
-					catch { }
+					DeleteFile(trackingData.Value.FileName);
 				}
 
 				m_files.Clear();
@@ -146,6 +151,32 @@
 			if ((m_files.Count % 10) == 0)
 			{
 				DataServiceTrace.TraceVerbose(MsgNum.GENERAL_ImageFileDictionary, DataServiceTrace.CategoryBtSystemService, "Image File Dictionary: " + m_files.Count.ToString());
+			}
+		}
+
+		// Deletes a file, or remembers its name for a later attempt if the delete fails.
+		// Call only while holding the lock on m_files.
+		private static void DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+				m_undeleted.Add(fileName);
+			}
+		}
+
+		// Tries the remembered files once more; those that fail again are kept.
+		// Call only while holding the lock on m_files.
+		private static void RetryDeletes()
+		{
+			List<string> pending = m_undeleted;
+			m_undeleted = new List<string>();
+			foreach (string fileName in pending)
+			{
+				DeleteFile(fileName);
 			}
 		}
 
@@ -211,13 +242,11 @@
 					trackingData.Release();
 					if (trackingData.Counter == 0)
 					{
-						try
-						{
-							// The entry is removed even when the delete fails, so a locked file
-							// can remain on disk untracked.
-							File.Delete(trackingData.FileName);
-						}
-						catch { }
+						ImageFileCache.RetryDeletes();
+
+						// The entry is removed even when the delete fails; the name of a locked
+						// file is then kept for a later attempt.
+						ImageFileCache.DeleteFile(trackingData.FileName);
 						this.Remove(key);
 					}
 				}
